Downloading a file from the camera gives the caller nothing until the whole stream arrives. The camera SDK does report how far the transfer has come, but that percentage only reaches the log, so an application cannot show progress for a large photo or video. Let a caller of DownloadFile optionally pass a standard progress receiver and get the percentages of that one download: rising values without repeats, ending with 100 once the data has been transferred. A receiver that throws must not break the download. Existing calls that pass only the download info must keep working as they do.

The percentage already exists in managed code and goes nowhere useful. InProgressCallback receives inpercent, writes "Canon download from camera progress {Percent}" to the log and returns 0. DownloadFile takes a DownloadInfo and hands back a Task of Stream, so whoever awaits it has only two states to work with: not finished, and finished or failed. For a small photo that hardly matters, but for a long video clip a user interface has nothing to draw in between.

The link between a percentage and its download is also there, just unused. DownloadData passes downloadInfo.Reference as the last argument of EdsSetProgressCallback, and the callback has an incontext parameter that it never reads. That context is what tells me which file a given percentage belongs to, so I do not need a notion of a current download, nor an assumption that only one is ever in flight.

For the caller-facing shape I choose an IProgress of uint handed to DownloadFile. The alternative that fits the class is one more event or observable for the whole camera, but then every subscriber has to sort out which download each number belongs to, and the code that starts the download is precisely the code that wants the number. IProgress is the standard library's contract for this, and uint matches the type of inpercent, so no conversion is needed.

Compatibility decides between an optional parameter and an overload. The photo and video providers call sender.DownloadFile(info) with one argument, and either form would keep those calls compiling. An overload also keeps the exact one-argument signature for any code that uses the method as a delegate, which I cannot rule out. The short form forwards with null, so the disposal check and the ArgumentNullException for a missing downloadInfo still come from the same body and still surface through the returned task.

Inside the class I keep a ConcurrentDictionary from item reference to a small reporter object. A closure created per download and registered as the native callback looks simpler, but the callback is attached to the stream, and the stream is returned to the caller after the download. A delegate held only by a local could be collected while native code still has its address. The one long-lived _edsProgressCallback avoids that question, and a lookup by incontext gives it the per-download information it lacks.

The entry has to be gone before the item reference is released, because native code may later hand out the same pointer value for another item. I therefore remove it as the first step of the finally block in DownloadData, ahead of EdsDownloadComplete. TryRemove is harmless when nothing was registered, which is the case for every call without a receiver. If a late callback still arrives after that, the lookup misses and the method merely logs, as it does today.

The thread on which the receiver runs needs thought. Pushing the reports onto the class's event queue is tempting, since callbacks elsewhere hand work over that way. But the providers subscribe to DownloadReady and await DownloadFile, probably inside that very handler, which would occupy the queue for the length of the download. Queued percentages would then all arrive once the file is finished, which defeats the purpose. So the receiver is called directly from the callback. The usual Progress class posts its work onwards and returns quickly; a hand-written receiver that blocks would slow the transfer, and the comment on the new overload says so.

Calling foreign code from a native callback means an exception must not escape through the native frames. The reporter catches whatever the receiver throws, logs it as an error and carries on, so a broken progress bar costs a log line and not the photo. The same protection covers the final report made from DownloadData: a receiver failing at 100 cannot turn a completed transfer into a failed task.

I do not want to pass the raw SDK sequence on unfiltered. The callback is registered with the Periodically option, and I see no promise in that about repeats or about a closing 100. The reporter remembers the last value and drops anything that is not higher. The memory is a nullable uint, because a first report of 0 is meaningful and has to get through: comparing 0 with an empty nullable is false, so it is forwarded. After EdsDownload passes its return check, DownloadData reports 100 itself, and if the SDK has already sent 100 the filter swallows the second one.

Take a transfer where the callback fires with 0, 40, 40 and 90. Under the present lines that gives four log entries and the caller sees only the stream at the end. With a receiver passed in, the log still has its four entries, while the receiver gets 0, 40, 90 and then 100. If EdsDownload fails after 40 instead, the receiver gets 0 and 40, the check throws before the closing report, the finally block cleans up, and the awaiting caller gets the exception.

One subtlety is what 100 means. It is reported after the data is in the stream but before EdsDownloadComplete and EdsRelease are checked, so in principle a caller can see 100 and still get an exception from one of those. I accept that: the number describes the transfer, and the task describes the outcome. Cancellation stays out of this; outcancel remains untouched, and the comment on the callback keeps saying so while no longer claiming that progress is only logged.

Tests should pin down the sequence more than the plumbing. Feeding the callback 0, 40, 40, 90 and letting the download succeed must yield 0, 40, 90, 100; a sequence that already ends in 100 must yield it once; a failing download must never yield 100. A receiver that throws on every report must still leave the caller with a complete stream. Two downloads with different references must each see only their own values, and the one-argument call must behave as it does now. The native calls are static, so this probably needs a real camera or a seam around them.

@@ -12,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -76,6 +77,12 @@
         /// </summary>
         private bool _keepLiveViewAlive;
         private readonly Subject<Stream> _liveViewSubject;
+        /// <summary>
+        /// Progress reporters of running downloads, keyed by the item reference that
+        /// InProgressCallback receives as its context.
+        /// </summary>
+        private readonly ConcurrentDictionary<IntPtr, DownloadProgressReporter> _downloadProgress =
+            new ConcurrentDictionary<IntPtr, DownloadProgressReporter>();
 
         #endregion
 
@@ -239,14 +246,24 @@
         /// downloadInfo is released by the end of this call, so each DownloadInfo is downloaded
         /// once.
         /// </summary>
-        public async Task<Stream> DownloadFile(DownloadInfo downloadInfo)
+        public Task<Stream> DownloadFile(DownloadInfo downloadInfo)
+        {
+            return DownloadFile(downloadInfo, null);
+        }
+
+        /// <summary>
+        /// Downloads like the overload above and reports rising percentages of this download to
+        /// progress, ending with 100 once the data is transferred; null means no reports. The
+        /// receiver is called during the transfer, so a slow one holds the download up.
+        /// </summary>
+        public async Task<Stream> DownloadFile(DownloadInfo downloadInfo, IProgress<uint> progress)
         {
             this.ThrowIfDisposed();
             if (downloadInfo == null)
             {
                 throw new ArgumentNullException(nameof(downloadInfo));
             }
-            return await DownloadToStream(downloadInfo).ConfigureAwait(false);
+            return await DownloadToStream(downloadInfo, progress).ConfigureAwait(false);
         }
 
         public async Task StartLiveView()
@@ -329,7 +346,7 @@
         /// Operation logs its duration and either completion or the exception, which is then
         /// rethrown.
         /// </summary>
-        private async Task<Stream> DownloadToStream(DownloadInfo downloadInfo)
+        private async Task<Stream> DownloadToStream(DownloadInfo downloadInfo, IProgress<uint> progress)
         {
             return await _cameraDispatcher.InvokeAsync(() =>
             {
@@ -342,7 +359,7 @@
                         // reset afterwards so consumers read from the first byte.
                         SDKStream stream = new SDKStream(Convert.ToInt64(downloadInfo.Size));
 
-                        DownloadData(downloadInfo, stream.Reference);
+                        DownloadData(downloadInfo, stream.Reference, progress);
                         stream.Position = 0;
 
                         op.Complete();
@@ -357,13 +374,18 @@
             }).ConfigureAwait(false);
         }
 
-        private void DownloadData(DownloadInfo downloadInfo, IntPtr stream)
-        {
+        private void DownloadData(DownloadInfo downloadInfo, IntPtr stream, IProgress<uint> progress)
+        {
+            DownloadProgressReporter reporter = progress == null ? null : new DownloadProgressReporter(progress);
             // The finally block signals completion and releases the item reference even when
             // setting the callback or downloading fails.
             try
             {
-                // Create a download progress state object with an associated progress handler function (if this is left unset, progress will not be updated)
+                if (reporter != null)
+                {
+                    _downloadProgress[downloadInfo.Reference] = reporter;
+                }
+                // Set the progress handler function; the item reference is its context, by which it finds the reporter of this download
                 ReturnValueHandler.CheckReturnValue(
                     CanonNative.EdsSetProgressCallback(stream, _edsProgressCallback,
                         CanonNative.EdsProgressOption.Periodically, downloadInfo.Reference), nameof(DownloadData));
@@ -371,9 +393,12 @@
                 ReturnValueHandler.CheckReturnValue(
                     CanonNative.EdsDownload(downloadInfo.Reference, downloadInfo.Size, stream),
                     nameof(DownloadData));
+                reporter?.Report(100);
             }
             finally
             {
+                // Removed before the release below, after which the pointer value may be reused.
+                _downloadProgress.TryRemove(downloadInfo.Reference, out _);
                 ReturnValueHandler.CheckReturnValue(CanonNative.EdsDownloadComplete(downloadInfo.Reference),
                     nameof(DownloadData));
                 ReturnValueHandler.CheckReturnValue(CanonNative.EdsRelease(downloadInfo.Reference),
@@ -534,13 +559,51 @@
         }
 
         /// <summary>
-        /// Progress is only logged; outcancel is left untouched, so downloads are not cancelled
-        /// from here.
+        /// Progress is logged and passed to the download's reporter, if it has one; outcancel is
+        /// left untouched, so downloads are not cancelled from here. The event queue is not used,
+        /// because a DownloadReady handler awaiting the download would hold the reports back.
         /// </summary>
         private uint InProgressCallback(uint inpercent, IntPtr incontext, ref bool outcancel)
         {
             Log.Information("Canon download from camera progress {Percent}", inpercent);
+            if (_downloadProgress.TryGetValue(incontext, out DownloadProgressReporter reporter))
+            {
+                reporter.Report(inpercent);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Forwards the percentages of one download, leaving out values that do not rise.
+        /// Exceptions of the receiver are logged here, so they never reach native code or fail the
+        /// download.
+        /// </summary>
+        private sealed class DownloadProgressReporter
+        {
+            private readonly IProgress<uint> _progress;
+            private uint? _lastPercent;
+
+            public DownloadProgressReporter(IProgress<uint> progress)
+            {
+                _progress = progress;
+            }
+
+            public void Report(uint percent)
+            {
+                if (percent <= _lastPercent)
+                {
+                    return;
+                }
+                _lastPercent = percent;
+                try
+                {
+                    _progress.Report(percent);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(exception, "Error in download progress receiver at {Percent}", percent);
+                }
+            }
         }
 
         /// <summary>
